Several enums in the constants file describe the same things but number them differently. BoxType is one above HandType for scissor, rock and paper. GuideType is one above HandType for the same three. EntityType.wall is 4 while BumpType.wall is 5. GameMode.count silently leaves out versus. Only doc comments warn about this, so a plain cast quietly gives the wrong member, for example paper instead of rock, or floor instead of wall.

The file should offer checked, by-name conversions between these enums and a way to visit every game mode. Nothing that exists today may change.

The file only declares enums, and several of them overlap in meaning. Their numbers do not line up. The authors already know this: the doc comments on GameMode.count and on BoxType.empty each describe a numbering pitfall, and the one on RankType describes the cast it relies on. Knowing about a pitfall is not the same as guarding against it. Anyone who needs to turn a box into a hand today has to remember the comment and subtract one by hand, or write a small switch of their own somewhere. Each such copy is another place where the offset can be wrong.

Here is what a raw cast gives today. BoxType.rock has value 3, because none is 0, empty is 1 and scissor is 2. In HandType, 3 is paper. So (HandType)BoxType.rock turns a rock box into a paper hand, and a rock-paper-scissors game built on that would score the round backwards.

GuideType has the same shape, which no comment mentions yet. jump takes 1, so GuideType.scissor is 2, and (HandType)GuideType.scissor is rock.

EntityType and BumpType agree for player, box and prop, at 1, 2 and 3. Then they diverge. BumpType puts floor at 4 and wall at 5, while EntityType.wall is 4. So (BumpType)EntityType.wall is floor. Because the first three members match, anyone testing the cast with a player or a box would conclude it is safe. It is also the kind of mistake that reaches a switch like the existing `case BumpType.prop:` handling and lands in the wrong branch without any error.

GameMode.count is an alias of versus and therefore equals 4. A loop such as `for (mode = challenge; mode < count; mode++)` visits challenge, stage and eliminate, and never versus. The comment says so, but nothing offers the alternative the comment implies is needed. RankType matches GameMode only at 1 and 2. Casting GameMode.eliminate gives (RankType)3, a value that names nothing, and no error is raised.

I want each pair of related enums to have a conversion that works by member name, next to the enums involved. Extension methods in small static classes suit C# well here. Callers write `box.ToHandType()`, which reads like the cast it replaces and needs no new namespace at the call site. I keep every enum, member name and value exactly as it is. Saved data and other code probably depend on these numbers, RankType's comment explicitly promises the cast between challenge and stage, and GuideType.complete is deliberately pinned at 100. Renumbering BoxType or BumpType to make the casts "just work" might look like the simpler fix. It would break anything that stores those values and every `case` that depends on them. So I rule it out.

For the hand conversions I use explicit switches, not arithmetic such as `(HandType)(box - 1)`. Subtracting would map BoxType.empty to HandType.none, which is harmless. It would also map unknow (5) to 4 and metal (6) to 5, which are not HandType members at all. The switch maps scissor, rock and paper by name. Everything else, whether none, empty, unknow, metal or an out-of-range value, becomes HandType.none. The same reasoning applies to GuideType: only scissor, rock and paper map to hands, and jump, superPower, buyHP, complete and none give HandType.none. For HandType.ToBoxType, HandType.none maps to BoxType.none and not to empty. "No hand" and "a box whose hand has not been played" are different ideas, and a caller that wants empty can ask for it. I also add an IsHand check on BoxType, built on ToHandType, because "is this a hand box" is the question most callers of the conversion really ask before converting.

EntityType.guide has no single counterpart, since BumpType splits guides into guideWall and guideBody. Guessing one of them would hide a decision only the caller can make, so ToBumpType returns BumpType.none for guide and says why in its doc comment. player, box, prop and wall map to their namesakes.

GameMode to RankType is partial, because only challenge and stage have a rank. I add IsRanked so callers can check first. ToRankType throws System.ArgumentOutOfRangeException for any other mode. Returning a default would be wrong because RankType has no none member, and any value returned for eliminate would be a rank that does not exist. The file has no using directives, and I keep it that way by fully qualifying System.ArgumentOutOfRangeException. RankType.ToGameMode is total over the two declared members and throws the same exception for anything cast in from outside.

For the mode loop, I add a static readonly array listing challenge, stage, eliminate and versus. I leave count alone, because its value and its alias behaviour may be relied on elsewhere. The array is the explicit list of playable modes, and the GameMode.count comment now points to it. The switches never name count, so the alias cannot cause duplicate case labels.

The existing comments stay true, but each now names the safe path as well. The RankType comment keeps its promise about casting and mentions ToGameMode and ToRankType. The BoxType.empty comment points to ToHandType and ToBoxType. A new comment on BumpType.wall and EntityType.wall records the 5-versus-4 mismatch. A new comment on GuideType.scissor documents the offset that was previously undocumented.

With the new code, the same inputs give the right answers. BoxType.rock.ToHandType() is HandType.rock, and HandType.rock.ToBoxType() is BoxType.rock (3). EntityType.wall.ToBumpType() is BumpType.wall (5), not floor. GuideType.scissor.ToHandType() is HandType.scissor. GameModeExtensions.All has four entries and ends with versus. GameMode.eliminate.IsRanked() is false, and calling ToRankType on it throws, where the cast previously produced (RankType)3.

Nothing existing changes behaviour. Code that sets GameLogic.gameStatus to GameStatus.gameAddBox, or switches on BumpType.prop, compiles and behaves exactly as before, because no enum member or value changes. The new classes are additions in the global namespace. I give them enum-specific names, such as BoxTypeExtensions, which makes a collision with an existing type unlikely, though that is still worth a quick search of the project.

A test should round-trip each hand through HandType.ToBoxType and BoxType.ToHandType. It should check that empty, unknow and metal give HandType.none, and that IsHand is true only for scissor, rock and paper. It should also pin EntityType.wall to BumpType.wall and EntityType.guide to BumpType.none. Beyond that, it should assert that All contains versus, that ToRankType throws for eliminate and versus, and that RankType round-trips through GameMode for both of its members.

@@ -15,18 +15,58 @@
     versus,//对战模式
     /// <summary>
     /// Alias of versus, so count is 4 rather than the number of modes, and a loop running while
-    /// below count skips versus.
+    /// below count skips versus. GameModeExtensions.All lists every mode, versus included.
     /// </summary>
     count = versus,
 }
 
+public static class GameModeExtensions
+{
+    /// <summary>
+    /// Every playable mode, versus included, for code that must visit all of them.
+    /// </summary>
+    public static readonly GameMode[] All = { GameMode.challenge, GameMode.stage, GameMode.eliminate, GameMode.versus };
+
+    /// <summary>
+    /// True for the modes that have a rank, which are challenge and stage.
+    /// </summary>
+    public static bool IsRanked(this GameMode mode)
+    {
+        return mode == GameMode.challenge || mode == GameMode.stage;
+    }
+
+    public static RankType ToRankType(this GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.challenge: return RankType.challenge;
+            case GameMode.stage: return RankType.stage;
+            default: throw new System.ArgumentOutOfRangeException("mode", mode, "Only challenge and stage have a rank.");
+        }
+    }
+}
+
 public enum RankType
 {
     /// <summary>
     /// Same numbers as GameMode challenge and stage, so either type can be cast to the other.
+    /// ToGameMode and GameMode.ToRankType convert by name and reject modes without a rank.
     /// </summary>
     challenge = 1,
     stage = 2,
+}
+
+public static class RankTypeExtensions
+{
+    public static GameMode ToGameMode(this RankType rank)
+    {
+        switch (rank)
+        {
+            case RankType.challenge: return GameMode.challenge;
+            case RankType.stage: return GameMode.stage;
+            default: throw new System.ArgumentOutOfRangeException("rank", rank, "Unknown rank type.");
+        }
+    }
 }
 
 public enum HandType
@@ -35,6 +75,23 @@
     scissor,
     rock,
     paper,
+}
+
+public static class HandTypeExtensions
+{
+    /// <summary>
+    /// The box that shows this hand; none gives BoxType.none rather than empty.
+    /// </summary>
+    public static BoxType ToBoxType(this HandType hand)
+    {
+        switch (hand)
+        {
+            case HandType.scissor: return BoxType.scissor;
+            case HandType.rock: return BoxType.rock;
+            case HandType.paper: return BoxType.paper;
+            default: return BoxType.none;
+        }
+    }
 }
 
 public enum BumpType
@@ -44,6 +101,9 @@
     box,
     prop,
     floor,
+    /// <summary>
+    /// 5 here but 4 in EntityType, because floor comes first; use EntityType.ToBumpType rather than a cast.
+    /// </summary>
     wall,
     guideWall,
     guideBody,
@@ -84,8 +144,30 @@
     player,
     box,
     prop,
+    /// <summary>
+    /// 4 here but 5 in BumpType; use ToBumpType rather than a cast.
+    /// </summary>
     wall,
     guide,
+}
+
+public static class EntityTypeExtensions
+{
+    /// <summary>
+    /// The bump type for this entity. guide gives none, because a guide bumps either as guideWall or
+    /// as guideBody and only the caller knows which.
+    /// </summary>
+    public static BumpType ToBumpType(this EntityType entity)
+    {
+        switch (entity)
+        {
+            case EntityType.player: return BumpType.player;
+            case EntityType.box: return BumpType.box;
+            case EntityType.prop: return BumpType.prop;
+            case EntityType.wall: return BumpType.wall;
+            default: return BumpType.none;
+        }
+    }
 }
 
 public enum EntityGroupType
@@ -133,7 +215,7 @@
     none,
     /// <summary>
     /// Because empty takes 1, scissor, rock and paper here are one higher than in HandType, so a
-    /// direct cast between the two is off by one.
+    /// direct cast between the two is off by one; ToHandType and HandType.ToBoxType convert by name.
     /// </summary>
     empty,      //没出的拳
     scissor,    //剪刀
@@ -141,6 +223,31 @@
     paper,      //布
     unknow,     //未知
     metal,      //金盒子
+}
+
+public static class BoxTypeExtensions
+{
+    /// <summary>
+    /// True for the boxes that show a hand: scissor, rock and paper.
+    /// </summary>
+    public static bool IsHand(this BoxType box)
+    {
+        return box.ToHandType() != HandType.none;
+    }
+
+    /// <summary>
+    /// The hand this box shows; none, empty, unknow and metal give HandType.none.
+    /// </summary>
+    public static HandType ToHandType(this BoxType box)
+    {
+        switch (box)
+        {
+            case BoxType.scissor: return HandType.scissor;
+            case BoxType.rock: return HandType.rock;
+            case BoxType.paper: return HandType.paper;
+            default: return HandType.none;
+        }
+    }
 }
 
 public enum GameStatus
@@ -161,6 +268,10 @@
 {
     none,
     jump,               //跳跃引导
+    /// <summary>
+    /// Because jump takes 1, scissor, rock and paper here are one higher than in HandType; use
+    /// ToHandType rather than a cast.
+    /// </summary>
     scissor,            //剪刀引导
     rock,               //石头引导
     paper,              //布引导
@@ -173,3 +284,20 @@
     /// </summary>
     complete = 100,        //引导结束
 }
+
+public static class GuideTypeExtensions
+{
+    /// <summary>
+    /// The hand this guide step teaches; steps that teach no hand give HandType.none.
+    /// </summary>
+    public static HandType ToHandType(this GuideType guide)
+    {
+        switch (guide)
+        {
+            case GuideType.scissor: return HandType.scissor;
+            case GuideType.rock: return HandType.rock;
+            case GuideType.paper: return HandType.paper;
+            default: return HandType.none;
+        }
+    }
+}
